Moving a player to an event story always stops the music that is playing, whichever story page is opened. A panel that wants its event track to carry on into the story has no way to say so, and restarting the track afterwards would leave an audible gap. Let the caller choose, for each move, to keep the current music playing. The choice must work both for the event adventure page and for the story page with its back stack. Existing calls that only give a story id and an event id must keep stopping the music as they do today.

MoveToEventStory takes a story id and an event id and sends the player to one of two pages. In both branches it calls AppMgrs.audio.StopMusic() unconditionally, directly before the scene call. The two parameters say which story to open and which route to take, and neither says anything about sound, so a panel that wants its track to continue cannot ask for that.

A caller cannot work around this well from outside. The stop and the page change happen inside the same call, so the only thing left is to start the track again once the move has been requested. That would probably restart it from the beginning, or at least break it audibly, which defeats the purpose. The decision has to be made where the stop happens, so this method is the right place for it.

I add an overload with a third argument, keepMusic, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, and the event panels that call it with a story id and an event id would still compile. It would, however, change the signature itself, and any place that passes the method as a delegate taking two ints would stop matching. The overload leaves that form intact, and its summary can state plainly that the music is stopped.

I also considered deriving the behaviour from eventId, for instance keeping the music whenever the adventure page is opened. That would silently change what current calls do, and it would tie a sound decision to a routing value. Whether a track should carry over depends on the event and its panel, so an explicit argument is the honest form, and it has to work on both routes for the caller not to need to know which one is taken.

Take story id 101, present in the master, with event id 7. Since 0 < 7, the present code stores the scenario data, stops the music and calls scene.Next with the adventure option. With the new lines, a call with 101 and 7 does exactly that, because keepMusic is false. A call with 101, 7 and true stores the same data and makes the same scene.Next call, but StopMusic is skipped. With event id 0 and true, the else branch still passes its panel options to NextMulti, again without the stop.

A story id that is absent from Cache.mst.scenarioStory is checked for ahead of both branches, and the new argument has no influence on it. The header says such an id is logged and ignored, and that stays so with either value of keepMusic. The order also holds: when the music is stopped, that still happens before the page change, and on the adventure route the scenario data is still stored first.

Some comments need to follow the behaviour. The one above SetScenarioData says the story is stored before the music stops, which is no longer always the case, so it should speak only of the page change. The one above NextMulti claims that the music is stopped before the page change and needs the exception. The file header should mention the music as well, since it is now something a caller decides. One limit remains to be checked by whoever first passes true: the story page probably starts music of its own at some point, and keepMusic only governs the stop made here, not what the destination does later.

A test should pin down four cases: a positive and a non-positive event id, each with keepMusic false and true. StopMusic should be called once when it is false and never when it is true, while the scene call and its options are the same in both. One further case should confirm that the two-argument form behaves like the call with false, because that is what the event panels rely on.

@@ -1,7 +1,8 @@
 /*
  * Sends the player to a story by its id. An id missing from the scenario story master is logged
  * and ignored. A positive eventId opens the event adventure story page. Any other value opens the
- * story page with a back stack of chapter select and story select panels.
+ * story page with a back stack of chapter select and story select panels. On both paths the music
+ * is stopped before the page change, unless the caller asks to keep it playing.
  */
 using System.Collections.Generic;
 using Rabbit.Event;
@@ -11,11 +12,23 @@
     public static class EventUtility
     {
         /// <summary>
-        /// 渡されたストーリーIDのストーリーへ遷移
+        /// 渡されたストーリーIDのストーリーへ遷移（再生中の音楽は停止する）
         /// </summary>
         /// <param name="storyId"></param>
         /// <param name="eventId"></param>
         public static void MoveToEventStory(int storyId, int eventId)
+        {
+            MoveToEventStory(storyId, eventId, false);
+        }
+
+        /// <summary>
+        /// 渡されたストーリーIDのストーリーへ遷移
+        /// 再生中の音楽を止めるか、そのまま流し続けるかを選べる
+        /// </summary>
+        /// <param name="storyId"></param>
+        /// <param name="eventId"></param>
+        /// <param name="keepMusic">trueなら音楽を止めずに遷移する</param>
+        public static void MoveToEventStory(int storyId, int eventId, bool keepMusic)
         {
             //ストーリーなし
             if (!Cache.mst.scenarioStory.ContainsKey(storyId))
@@ -27,11 +40,15 @@
             // 冒険場からランダム抽選で冒険場ストーリーへ遷移する処理の場合
             if (0 < eventId)
             {
-                // The story is stored in the shared selection cache before the music stops and the
-                // page changes.
+                // The story is stored in the shared selection cache before the page changes.
                 Cache.storySelectData.SetScenarioData(Cache.mst.scenarioStory[storyId]);
 
-                AppMgrs.audio.StopMusic();
+                // 音楽を継続する指定がなければ、遷移前に止める
+                if (!keepMusic)
+                {
+                    AppMgrs.audio.StopMusic();
+                }
+
                 AppMgrs.scene.Next(new EventStoryAdventurePanelDisplayOption(eventId), false);
             }
             else
@@ -62,9 +79,14 @@
                 panelDisplayOptionList.Add(pdoStory);
 
 
-                AppMgrs.audio.StopMusic();
-                // The options are passed in order: chapter select twice, then story select. Music
-                // is stopped before the page change, as on the adventure path.
+                // Music is stopped before the page change unless the caller keeps it, as on the
+                // adventure path.
+                if (!keepMusic)
+                {
+                    AppMgrs.audio.StopMusic();
+                }
+
+                // The options are passed in order: chapter select twice, then story select.
                 AppMgrs.scene.NextMulti(storyPageDisplayOption, panelDisplayOptionList.ToArray(), true);
             }
         }
